The stream list cannot be put in any order. Clicking a column header does nothing, so with many streams the user has to read down the rows in whatever order they were loaded, and a newly added stream always lands at the bottom. Clicking the header of a column that shows stream data should sort by it, and clicking again should reverse it, with the usual arrow in the header. The selected stream should stay selected, and the chosen order should hold after adding, editing, deleting or toggling control. Until a header is clicked, the list opens as it does now.

The grid is bound to a BindingSource, and that source wraps a plain BindingList of LogerStream built from what the provider returns. BindingList in the framework has no sorting of its own: it reports that sorting is unsupported, and BindingSource passes that answer on. The grid's automatic header sorting therefore has nothing to call, and a click on a header leaves the rows as they are. Nothing in FillDataGridView makes up for this; it sets the DataSource, adjusts the PathToLog column and refreshes the button state.

Take three streams loaded as Gamma, Alpha, Beta, with Gamma selected, and assume Name has a bound column. Today a click on that header leaves Gamma, Alpha, Beta. If I then add Aero, binding_source.Add puts it at index 3, the end. With sorting in place the first click gives Alpha, Beta, Gamma, with Gamma still selected but now at index 2. A second click gives Gamma, Beta, Alpha. If the order is ascending when Aero is added, it moves to index 0 and is the selected row.

One option is a BindingList subclass that overrides the sorting core, after which the grid would handle header clicks itself. It is a respectable pattern, but selection is the awkward part. A sort ends in a list reset, the grid rebuilds its rows, and the row handlers in this form react by selecting rows by position. I would need to catch the selected stream before the grid starts its own sort, and the header click event is a poor place for that because the built-in sort may already have run. Handling the click in the form keeps the order of steps in my hands.

So every column whose DataPropertyName resolves to a property of LogerStream gets the Programmatic sort mode, and a ColumnHeaderMouseClick handler does the rest. That mode also covers check box columns, which are not sortable by default. Columns with no bound property keep their present mode, and the handler ignores them. Only the left button sorts. A new column starts ascending, and the same column flips direction.

The sort collects the streams from _source into a separate list, orders that, and writes the items back by index. Writing back in place keeps the count constant, so the source is never briefly empty. List change events are switched off during the writing and a single ResetBindings follows, which means one rebuild of the rows instead of one notification per item. The switch back on and the reset sit in a finally block, so a failure halfway cannot leave the source silent.

The row handlers must not run during that reset. FillDataGridView already detaches them while DataSource is set, for the same reason, and I need the same pair of steps a second time. I pull them into two small methods and use them in both places. Detaching before attaching still guards against a double subscription.

Comparison works on the property value. Null sorts before any value, two values of the same comparable type use their own CompareTo, and anything else falls back to its text. For strings this is the culture-aware comparison, so alpha and Beta come out in the order a person expects, though a name ending in 10 still sorts before one ending in 2. List.Sort is not stable, so equal values need a tie-breaker or rows could shuffle between clicks. I use the stream Id, ascending in both directions, which makes the result repeatable. Descending swaps the arguments and does not negate the result, which avoids the one integer that has no positive counterpart.

Selection is restored by object, not by index, since the index is exactly what changes. I clear the selection, look for the row whose DataBoundItem is the remembered stream, and make its cell in the sorted column current. That cell is safe to use because its header has just been clicked, and making it current also scrolls the row into view. If nothing was selected before a header click, nothing is selected afterwards.

An order that decays after the first change would be worse than none, because the arrow would keep claiming something false. After an add I re-sort around the new stream, and RowsAdded still runs first and enables the buttons. After an edit I re-sort around the edited stream; the repaint stays, since it is all that is needed when no sort is active. The comment there says the bound list is not changed, which stops being true once a sort is on, so it has to be reworded.

Toggling control is the delicate case. If the user sorts by a column bound to ControlEnable, the toggle changes the very value being sorted. Rebuilding the rows inside the grid's own CellClick processing makes me uneasy, so I post the re-sort with BeginInvoke and let the click finish first. It comes after the try and catch, because the flag on the object is flipped before the provider is called and stays flipped if that call fails; the order should match what the row shows.

Deleting never breaks an order, so no re-sort is needed. The arrow is another matter: the bound list reports no sort order of its own, and the grid may clear the header marks when it processes list changes. I set the arrow again after the removal, and after each reset during a sort. Setting it once more when it is already there costs nothing.

A failure while sorting gets its own catch with its own message, in the style the form uses elsewhere. Without it, an exception from a re-sort after an add would be reported as a failure to add the stream, when the stream is in fact already in the list. An empty grid needs no special case: the click records the column and direction and shows the arrow, and the first stream added follows that order.

The form is opened with new LoudnessStreamCRUD(_provider), and the constructor keeps its signature, so that caller is unaffected. Until a header is clicked there is no sort column and every re-sort returns at once, so the loaded order and appending at the end remain. One thing still has to be checked: BindingList wraps the list it is given without copying it, so sorting reorders the list the provider returned. The provider probably builds a fresh one per call; if it keeps that list and relies on its order, a copy would be needed, though adds already reach the same list today.

A test should pin the order for both directions, ties resolved by Id, and null values first. It should also check that the selected stream survives a sort, that an added or renamed stream lands in its sorted place, that toggling under a control-state sort moves the row, and that the arrow is still there after a delete. Finally it should confirm that with no header clicked the rows keep the provider's order and a new stream comes last.

@@ -4,6 +4,8 @@
  * the selected stream, and toggle a stream's control state by clicking its first column. Row-added
  * and row-removed handlers keep the edit and delete buttons in step with the row count and move
  * the selection. Each action checks the row count first and returns when the grid is empty.
+ * Clicking the header of a bound column sorts the streams by it, a second click reverses the
+ * order, and the chosen order is kept when streams change later.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
 		/// </summary>
 		private BindingSource _source;
 
+		/// <summary>
+		/// Column the streams are sorted by; null until the user clicks a header, which leaves the
+		/// order given by the provider.
+		/// </summary>
+		private DataGridViewColumn _sortColumn;
+
+		private bool _sortDescending;
+
 		public LoudnessStreamCRUD(Provider provider)
 		{
 			Provider = provider;
@@ -116,6 +126,9 @@
 			{
 				FentetorException.AssertAndLog("Couldn't set control state to stream", exception);
 			}
+
+			// Posted, so that the grid finishes handling the click before its rows are rebuilt.
+			BeginInvoke(new Action(() => ApplySort(stream)));
 		}
 
 		private void deleteBtn_Click(object sender, EventArgs e)
@@ -146,6 +159,7 @@
 				if (deleted)
 				{
 					streamsGridView.Rows.Remove(selected_row);
+					ShowSortGlyph();
 					DebugLog.DoDbgLog(Constants.LOUDNESS_COMPONENTS_PROP, "Delete stream", $"{stream.Id}-{stream.Name}: stream has been deleted");
 				}
 			}
@@ -175,6 +189,7 @@
 					// Adding to the binding source creates a grid row and raises RowsAdded, which
 					// enables the buttons and selects the new row.
 					binding_source.Add(crup.CrUpStream);
+					ApplySort(crup.CrUpStream);
 					DebugLog.DoDbgLog(Constants.LOUDNESS_COMPONENTS_PROP, "Add stream", $"{crup.CrUpStream.Id}-{crup.CrUpStream.Name}: stream has been added");
 				}
 			}
@@ -210,10 +225,12 @@
 					if (crup.CrUpStream == null)
 						return;
 
-					// The bound list is not changed here; the grid is only repainted so the row
-					// shows the stream object's current values.
+					// The grid is repainted so the row shows the stream object's current values;
+					// the bound list changes only when a sort order is active and the row has to
+					// move to its new place.
 					streamsGridView.Update();
 					streamsGridView.Refresh();
+					ApplySort(stream);
 
 					DebugLog.DoDbgLog(Constants.LOUDNESS_COMPONENTS_PROP, "Update stream", $"{crup.CrUpStream.Id}-{crup.CrUpStream.Name}: stream has been updated");
 				}
@@ -257,19 +274,170 @@
 			// The handlers are detached while DataSource is set, so the rows the binding creates
 			// do not run the selection logic; removing them first also prevents a double
 			// subscription.
+			DetachRowHandlers();
+			streamsGridView.DataSource = _source;
+			AttachRowHandlers();
+			EnableSorting();
+
+			// This column sizes to its content while the others fill the rest of the width.
+			DataGridViewColumn pathToLogColumn = streamsGridView.Columns["PathToLog"];
+
+			if (pathToLogColumn != null)
+				pathToLogColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+
+			DisableBtn();
+		}
+
+		private void AttachRowHandlers()
+		{
+			streamsGridView.RowsAdded += StreamsGridViewOnRowsAdded;
+			streamsGridView.RowsRemoved += StreamsGridViewOnRowsRemoved;
+		}
+
+		private void DetachRowHandlers()
+		{
 			streamsGridView.RowsAdded -= StreamsGridViewOnRowsAdded;
 			streamsGridView.RowsRemoved -= StreamsGridViewOnRowsRemoved;
-			streamsGridView.DataSource = _source;
-			streamsGridView.RowsAdded += StreamsGridViewOnRowsAdded;
-			streamsGridView.RowsRemoved += StreamsGridViewOnRowsRemoved;
-
-			// This column sizes to its content while the others fill the rest of the width.
-			DataGridViewColumn pathToLogColumn = streamsGridView.Columns["PathToLog"];
-
-			if (pathToLogColumn != null)
-				pathToLogColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-
-			DisableBtn();
+		}
+
+		/// <summary>
+		/// Makes every column bound to a stream property sortable from its header. The form sorts
+		/// by itself, because BindingList does not support sorting.
+		/// </summary>
+		private void EnableSorting()
+		{
+			foreach (DataGridViewColumn column in streamsGridView.Columns)
+			{
+				if (GetStreamProperty(column) != null)
+					column.SortMode = DataGridViewColumnSortMode.Programmatic;
+			}
+
+			streamsGridView.ColumnHeaderMouseClick -= StreamsGridViewOnColumnHeaderMouseClick;
+			streamsGridView.ColumnHeaderMouseClick += StreamsGridViewOnColumnHeaderMouseClick;
+		}
+
+		private void StreamsGridViewOnColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			DataGridViewColumn column = streamsGridView.Columns[e.ColumnIndex];
+
+			if (e.Button != MouseButtons.Left || column.SortMode != DataGridViewColumnSortMode.Programmatic)
+				return;
+
+			// A new column starts ascending; the same column changes direction.
+			_sortDescending = column == _sortColumn && !_sortDescending;
+			_sortColumn = column;
+
+			DataGridViewSelectedRowCollection selected_rows = streamsGridView.SelectedRows;
+			ApplySort(selected_rows.Count > 0 ? selected_rows[0].DataBoundItem as LogerStream : null);
+		}
+
+		/// <summary>
+		/// Puts the bound streams in the chosen order and selects the given stream again. Does
+		/// nothing until the user has chosen a column.
+		/// </summary>
+		private void ApplySort(LogerStream selected_stream)
+		{
+			if (_sortColumn == null)
+				return;
+
+			try
+			{
+				PropertyDescriptor property = GetStreamProperty(_sortColumn);
+				var streams = new List<LogerStream>();
+
+				foreach (LogerStream stream in _source)
+					streams.Add(stream);
+
+				streams.Sort((first, second) => CompareStreams(property, first, second));
+
+				// One reset replaces the notifications for the single items, and the row handlers
+				// stay out of it so they do not move the selection.
+				DetachRowHandlers();
+				_source.RaiseListChangedEvents = false;
+
+				try
+				{
+					for (int i = 0; i < streams.Count; i++)
+						_source[i] = streams[i];
+				}
+				finally
+				{
+					_source.RaiseListChangedEvents = true;
+					_source.ResetBindings(false);
+					AttachRowHandlers();
+				}
+
+				ShowSortGlyph();
+				SelectStream(selected_stream);
+			}
+			catch (Exception exception)
+			{
+				FentetorException.AssertAndLog("Couldn't sort streams", exception);
+			}
+		}
+
+		/// <summary>
+		/// Equal values are ordered by Id in both directions, so repeated sorts agree.
+		/// </summary>
+		private int CompareStreams(PropertyDescriptor property, LogerStream first, LogerStream second)
+		{
+			object left = property.GetValue(_sortDescending ? second : first);
+			object right = property.GetValue(_sortDescending ? first : second);
+			int result = CompareValues(left, right);
+
+			return result != 0 ? result : first.Id.CompareTo(second.Id);
+		}
+
+		private static int CompareValues(object left, object right)
+		{
+			// A missing value comes before any other.
+			if (left == null || right == null)
+				return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+
+			var comparable = left as IComparable;
+
+			if (comparable != null && left.GetType() == right.GetType())
+				return comparable.CompareTo(right);
+
+			return string.Compare(left.ToString(), right.ToString(), StringComparison.CurrentCulture);
+		}
+
+		private static PropertyDescriptor GetStreamProperty(DataGridViewColumn column)
+		{
+			return TypeDescriptor.GetProperties(typeof(LogerStream)).Find(column.DataPropertyName, true);
+		}
+
+		/// <summary>
+		/// The bound list reports no sort order, so the grid may clear the arrow when the list
+		/// changes; this sets it again.
+		/// </summary>
+		private void ShowSortGlyph()
+		{
+			foreach (DataGridViewColumn column in streamsGridView.Columns)
+			{
+				if (column.SortMode != DataGridViewColumnSortMode.Programmatic) continue;
+
+				SortOrder direction = _sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+				column.HeaderCell.SortGlyphDirection = column == _sortColumn ? direction : SortOrder.None;
+			}
+		}
+
+		private void SelectStream(LogerStream stream)
+		{
+			streamsGridView.ClearSelection();
+
+			if (stream == null)
+				return;
+
+			foreach (DataGridViewRow row in streamsGridView.Rows)
+			{
+				if (!ReferenceEquals(row.DataBoundItem, stream)) continue;
+
+				// Making the cell current also scrolls the row into view.
+				streamsGridView.CurrentCell = row.Cells[_sortColumn.Index];
+				row.Selected = true;
+				return;
+			}
 		}
 
 		/// <summary>
